At the console there is no way to find out what can be tapped in the current scene. The tap words each scene sets up are hidden, and a bare "tap" with no word crashes the host. Typing "tap" alone should instead list the tap words of the current scene, along with the other active objects a tap would fall back to, so a player can discover what to type.

The tap command reads `words[1]` without checking that a second word exists. A line of just "tap" splits into a single word, so `taps.TryGetValue(words[1], ...)` throws an IndexOutOfRangeException out of Do. When Main is running the loop, that ends the whole session. Even without the crash, nothing tells a player which words work. Build fills `taps` privately and clears it on every scene change. The fallback sends OnMouseDown to any active object by name, and those names are only visible by reading the `show` output and guessing.

The natural fix is to give the argument-less form a meaning instead of just guarding it. "tap" alone lists the words the current scene answers to, then the active objects that tap would fall back on. I put the listing in a small static helper next to Do, so the switch case stays one line per branch. I considered a separate command word. Reusing "tap" fits better: the missing argument is exactly the case that crashes today, and a player who types "tap" and stalls is the one who needs the list. `show` already lists active objects, but it mixes in positions and sprites, does not mark which names are tap words, and leaves the hidden `taps` keys out entirely.

Both lists are sorted with an ordinal comparer so the output is stable. Dictionary key order is not something I want tests to lean on. A name that is both a tap word and an active object, such as the ModeSelect buttons "journey" or "go", appears only under the words, because the word answers first in the tap branch. Duplicated object names are collapsed with Distinct, and only active objects count. That matches GameObject.Find, which the comments say misses inactive ones like levelUp. An empty list prints "(none)" rather than a bare colon, which matters right after init, where Build adds no tap words. The Do summary says the second word is the argument, so it needs a sentence about the bare form. Nothing else changes: "tap word" behaves exactly as before, including the "nothing to tap" message.

Take the line "tap" typed in the Home scene. Today it throws before anything prints. With the change it prints "  tap words: journey, survival". It then prints "  objects: " followed by banner, com.example.moregames, double_fight_removead, intro, store in ordinal order, since journey and survival are left out of the objects. In GamePlay, the words line reads "fire, left, reload, right, up". Those five come from Hero, and no Mode button is built there.

A test could run Start, load Home, and run "tap". It should check that Do returns normally and that both lines appear with the names above. It should also check that "tap journey" still calls pressed as before.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// The first word picks the command and the second word is its argument; repeated spaces are
-    /// dropped, and an empty line or an unknown word does nothing.
+    /// dropped, and an empty line or an unknown word does nothing. tap with no second word lists
+    /// what can be tapped in the current scene.
     /// </summary>
     public static void Do(string line)
     {
@@ -64,7 +65,8 @@
         switch (words.FirstOrDefault())
         {
             case "tap":
-                if (taps.TryGetValue(words[1], out Action tap)) tap();
+                if (words.Length < 2) ListTaps();
+                else if (taps.TryGetValue(words[1], out Action tap)) tap();
                 else if (GameObject.Find(words[1]) is GameObject target) target.SendMessage("OnMouseDown");
                 else Console.WriteLine("nothing to tap: " + words[1]);
                 break;
@@ -105,6 +107,20 @@
                 Console.WriteLine("  saved: " + string.Join(", ", PlayerPrefs.saved.Select(p => p.Key + "=" + p.Value)));
                 break;
         }
+    }
+
+    /// <summary>
+    /// Prints the current scene's tap words, then the other active objects that tap sends
+    /// OnMouseDown to. Both are sorted, and a name the words already hold is not repeated, since
+    /// the word answers first.
+    /// </summary>
+    static void ListTaps()
+    {
+        IEnumerable<string> words = taps.Keys.OrderBy(k => k, StringComparer.Ordinal);
+        IEnumerable<string> objects = GameObject.scene.Where(g => g.active).Select(g => g.name)
+            .Where(n => !taps.ContainsKey(n)).Distinct().OrderBy(n => n, StringComparer.Ordinal);
+        Console.WriteLine("  tap words: " + (taps.Count == 0 ? "(none)" : string.Join(", ", words)));
+        Console.WriteLine("  objects: " + (objects.Any() ? string.Join(", ", objects) : "(none)"));
     }
 
     /// <summary>
